Stamina refill loses time whenever the stamina panel starts over. When a refill step grants points, the seconds already counted toward the next point are kept only in memory, while the saved start time jumps to "now". If the game is closed or the scene reloads before the next point, those seconds are gone, and each restart can cost up to almost three minutes of progress. The partial progress should survive a restart, so the next point arrives at the same moment it would have without one. Spending stamina should still restart the interval from zero.

Today the tick in InitTiliHuifu measures the seconds since startTime, which always mirrors u.TiliStartTime, and adds jiangetimeYushu, the seconds carried over from the previous grant. Once that sum reaches 180, it sets u.TiliStartTime to DateTime.Now, adds sum / 180 points and stores sum % 180 back in jiangetimeYushu. Within one session this counts correctly, because the next tick adds the carry back in.

The weakness is where the carry lives. jiangetimeYushu is a private field of the component, and Start never restores it. It begins at zero every time the component starts, while u.TiliStartTime belongs to the user and is probably saved with it. After any grant the saved start time says "now", and the remainder exists only in the field. For example, the start is 09:53:00 and the tick at 10:00:00 sees 420 seconds. The current code grants 2 points, sets the start to 10:00:00 and carries 60. If the player leaves at 10:01:00 and comes back, Start reads 10:00:00 with a carry of 0, so the next point arrives at 10:03:00 instead of 10:02:00. Those 60 seconds are lost, and the same thing happens on every scene reload.

The clean fix is to stop keeping the remainder apart from the saved time. When n whole steps are granted, I move u.TiliStartTime forward by exactly n * 180 seconds instead of setting it to now. The unused seconds then stay inside the gap between the saved start and the clock, so the plain elapsed time is already the full count and no carry is needed. In the same example the start moves from 09:53:00 to 09:59:00, 2 points are added, and a restart at any later moment still sees the right number of seconds toward the next point. The stored value is still a DateTime with the same meaning, the start of the interval currently being counted, so saved data keeps working.

I considered backdating from DateTime.Now by the remainder instead. That also persists the carry, but elapsed time is cut to whole seconds, so each grant would drop a fraction of a second. Advancing the old start by the whole steps keeps those fractions: at 420.7 real seconds, jiangetime is 420, the start moves 360 seconds, and 60.7 seconds remain counted. It also keeps startTime and u.TiliStartTime in step as before, because startTime is rebuilt from the moved value.

With the carry gone, jiangetimeby becomes just jiangetime, and jiangetimeYushu has no remaining job. It is private, so I remove it together with its reset in Show(true) and in TimeShow. Show(true) still sets the start to now, which drops partial progress when stamina is spent, as the task asks. Its comment changes to say so without talking about carried seconds. The header comment and the worked example in the grant branch describe the carry, so both need rewriting.

TimeShow still reads jiangetimeby % 180. After the 420-second grant that is 60, so it shows 120 seconds as "2:00", the same as before. At the cap it still shows "00:00" and zeroes jiangetimeby. The two-hour rule now measures from the moved start, which includes the unused seconds. That is the more accurate measure, and past two hours stamina is full either way, since 7200 / 180 is 40 points.

There are a few edge cases. The moved start is never later than now, because only whole elapsed steps are added, so the DateTime.Compare guard keeps passing on the next tick. When stamina reaches 30 the start is left wherever it moved to, but the tick is cancelled, and the next use of stamina goes through Show(true), which resets it to now. A grant of several steps at once after a long absence under two hours moves the start by all of them in one go.

A test should set TiliStartTime to 420 seconds ago with stamina below the cap and run one tick. Then it should check that stamina rose by 2, that TiliStartTime moved 360 seconds forward, and that a fresh component built from that user shows "2:00" on its first tick. Another case should spend stamina through Show(true) and check that the countdown starts again at "3:00".

@@ -1,7 +1,9 @@
 /*
  * Shows gold, diamonds and stamina, and refills stamina over time while it is below 30. Once a
- * second, InitTiliHuifu adds the seconds since TiliStartTime to the carried remainder and grants
- * one point per 180 seconds, up to 30. Two hours or more away restores stamina to 30 at once.
+ * second, InitTiliHuifu counts the seconds since TiliStartTime and grants one point per 180
+ * seconds, up to 30, then moves TiliStartTime forward only by the seconds it used, so the part
+ * toward the next point stays in the saved time and survives a restart. Two hours or more away
+ * restores stamina to 30 at once.
  * Show(true) restarts the interval after stamina is spent.
  */
 using UnityEngine;
@@ -23,10 +25,6 @@
    private TimeSpan nowTime;
     private bool ishuifu;
     private int jiangetimeby;
-    /// <summary>
-    /// Seconds left over past the last whole 180-second step, carried into the next count.
-    /// </summary>
-    private int jiangetimeYushu;
     private int jiangetime;
 
     // Use this for initialization
@@ -55,11 +53,10 @@
         {
 
 
-        // Using stamina restarts the 180-second interval from now, without the carried seconds,
-        // and starts the once-a-second tick if it is not already running.
+        // Using stamina restarts the 180-second interval from now, dropping seconds already counted
+        // toward the next point, and starts the once-a-second tick if it is not already running.
         u.TiliStartTime = DateTime.Now;
             startTime = new TimeSpan(u.TiliStartTime.Ticks);
-            jiangetimeYushu = 0;
 
             if (!ishuifu)
             {
@@ -97,15 +94,17 @@
             else
             {
                  jiangetime = d.Hours * 3600 + d.Minutes * 60 + d.Seconds;
-                jiangetimeby = jiangetimeYushu + jiangetime;
+                jiangetimeby = jiangetime;
                 if (jiangetimeby>=180)
                 {
-                    u.TiliStartTime = DateTime.Now;
+                    int jiafen = jiangetimeby / 180;
+                    // Move the start forward only by the whole steps granted, so the seconds past
+                    // the last step stay in TiliStartTime, which is kept with the user.
+                    // For example, 420 elapsed seconds adds 2 points and moves the start 360
+                    // seconds forward, leaving 60 toward the next point.
+                    u.TiliStartTime = u.TiliStartTime.AddSeconds(jiafen * 180);
                     startTime= new TimeSpan(u.TiliStartTime.Ticks);
-                    // For example, 400 elapsed seconds plus 20 carried gives 420, which adds 2
-                    // points and carries 60.
-                    u.Tili += jiangetimeby / 180;
-                    jiangetimeYushu = jiangetimeby % 180;
+                    u.Tili += jiafen;
 
                     if (u.Tili>=30)
                     {
@@ -138,7 +137,6 @@
             tiliTimeshow.text = "00:00";
 
             jiangetimeby = 0;
-            jiangetimeYushu = 0;
         }
     }
 
